In dialogs built on BaseDialog, pressing the remove button reaches the caller as a Positive click on the positive listener, so the caller cannot tell "remove this" from "confirm". Callers should be able to handle removal separately and recognise it by its own button value. Dialogs that don't ask for this must keep behaving exactly as they do today.

The remove branch of DialogButtonClick requires `_positiveButtonListener` to be set and then calls it with `(int)DialogButtonType.Positive`. That is the same listener and the same value that a confirm would give, so nothing in the call says which button was pressed. For a dialog that offers both saving and removing, the two actions are close to opposites, yet the caller has to find some side channel to separate them. It also means that a dialog with a remove button but no positive listener silently drops the remove click.

I want an optional listener that belongs to the remove button, plus a button value to go with it. Simply changing the value passed to the positive listener would be smaller, but it would break any caller that relies on getting Positive for a removal today. Routing it through SetButton is also possible, but that method takes a text, and `_btnRemove` is an ImageButton with no text to set. A small dedicated setter, SetRemoveButtonListener, says what it does and needs no dummy argument. The platform's dialog buttons use -1 to -3, so RemoveButtonType is -4 and cannot be confused with them.

Take a click on the remove button with only a positive listener set. At present that listener gets -1, and it still does afterwards, because the old call becomes the fallback. Now take a caller that sets a remove listener as well: at present there is no way to do so and the positive listener gets -1; afterwards the remove listener gets -4 and the positive listener is not called at all. A caller may even pass one listener object for both roles and switch on the value it receives. With a remove listener and no positive one, the click now arrives where previously it would have gone nowhere.

Passing null to the setter restores the fallback, which falls out of the null check and is worth stating in the doc comment. The branch now matches on the button alone and picks the listener inside, so it returns even when neither is set; as the last branch in the method, that changes nothing. The comment claiming that remove always reports Positive has to be reworded, since it only holds for the fallback. Several dialogs override DialogButtonClick, and at least two of them pass the click on to the base method, so they pick this up; whether the others do still has to be checked before a caller relies on it there.

A test should pin down four cases for a remove click: positive listener only gives -1; both listeners give -4 to the remove listener and nothing to the positive one; remove listener only gives -4; neither set raises no exception. A fifth should set the remove listener, clear it with null, and expect the positive listener to get -1 again.

@@ -25,6 +25,13 @@
 		protected IDialogInterfaceOnClickListener _positiveButtonListener;
 		protected IDialogInterfaceOnClickListener _negativeButtonListener;
 		protected IDialogInterfaceOnClickListener _neutralButtonListener;
+		protected IDialogInterfaceOnClickListener _removeButtonListener;
+
+		/// <summary>
+		/// Button value passed to the remove button's own listener. The built-in dialog buttons use
+		/// -1 to -3, so this value never clashes with them.
+		/// </summary>
+		public const int RemoveButtonType = -4;
 
 		/// <summary>
 		/// This constructor does not inflate the layout, so the button fields stay unset unless
@@ -148,12 +155,26 @@
 				_neutralButtonListener.OnClick(this, (int)DialogButtonType.Neutral);
 				return;
 			}
-			// The remove button reports a Positive click to the positive listener.
-			if (_btnRemove != null && buttonSender.Id == _btnRemove.Id && _positiveButtonListener != null)
+			// The remove button prefers its own listener; without one it reports a Positive click
+			// to the positive listener.
+			if (_btnRemove != null && buttonSender.Id == _btnRemove.Id)
 			{
-				_positiveButtonListener.OnClick(this, (int)DialogButtonType.Positive);
+				if (_removeButtonListener != null)
+					_removeButtonListener.OnClick(this, RemoveButtonType);
+				else if (_positiveButtonListener != null)
+					_positiveButtonListener.OnClick(this, (int)DialogButtonType.Positive);
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Gives the remove button a listener of its own, which is called with RemoveButtonType
+		/// instead of the positive listener. Pass null to send remove clicks to the positive
+		/// listener again.
+		/// </summary>
+		public void SetRemoveButtonListener(IDialogInterfaceOnClickListener listener)
+		{
+			_removeButtonListener = listener;
+		}
 	}
 }
